While a download is on screen, the notification menu does the same display work every frame even when nothing has moved. It formats the percentage and MB texts from scratch, and until the batch has progressed it also empties the fill bar and refills it within one update. That is steady garbage and redraw work during loading, when frame time matters most. An update whose figures have not changed should build no new text, and the bar should be written once per update. Labels, bar and spinner must show what they show today; a number format switched while the menu is open may appear with the next changed figure.

The cost sits in the per-frame path. Update goes through UpdateLoaderProgress, and whichever source is active ends in UpdateLoaderProgressManual. On each pass that method formats the percentage with string.Format and HelperFunctions.LocalizeInt, and just before it the calling branch formats the MB text with string.Format and two HelperFunctions.LocalizeFloat calls whenever DownloadByteSize is above zero. None of this asks whether the figures differ from the previous frame, so a stalled or slow download costs as much in strings as a fast one.

The percentage is the clearest waste. It goes through Mathf.CeilToInt, so it is a whole number, and an ordinary download from 0 to 1 passes through about a hundred distinct values while the menu may live for thousands of frames. With progress at 0.621 on one frame and 0.625 on the next, the present lines build the text for 63 twice. I want the second frame to notice that the whole percent is still 63 and reuse the string it already has.

The MB text needs more care. The obvious wish is to compare figures after rounding, to as many decimals as the label displays, but that rounding belongs to LocalizeFloat and I should not guess it here. If I rounded more coarsely than it does, the label would lag behind. So I compare the exact floats passed in, downloadedMb and totalMb, and rebuild when either differs. That saves less while bytes are flowing, since a tiny change still triggers a rebuild, but it can never show a stale figure.

Take a frame where downloadedMb is 5 and totalMb is 8, with progress at 0.625, followed by another frame with identical values. Today each frame makes two string.Format calls and three localising calls. With the new lines the first frame does exactly that and keeps both strings, and the second frame makes two null checks, three cheap comparisons and no formatting call at all. Both frames hand the same text to the labels as before.

The total has to be part of the comparison, not only the downloaded amount. GWMenuSuperSystem calls InitialiseMenuData on a notification menu it wants to update, so a menu can take on a new source and size without necessarily being pushed again. If the old download stood at 5 of 8 and the new one at 5 of 12, comparing only the first figure would leave the wrong total on screen. With both figures compared, it is rebuilt.

I keep assigning the label text on every update instead of skipping the assignment too. The labels are public fields, so something else could write to them, and today the next update puts the right text back. Assigning a string that has already been built allocates nothing here, and UILabel probably returns early when handed equal text. The formatting is the part worth avoiding, and leaving the assignments alone keeps that self-correcting behaviour.

For the "nothing built yet" state I use a null string instead of a special number. A sentinel such as -1 for the percentage could collide with a real input, because UpdateLoaderProgressManual accepts any float and a progress of -0.01 comes out as -1. A null check cannot be confused with a value. OnPush drops both strings, so a menu that is pushed again starts from freshly localised text.

That leaves one small difference: if the number format changes while the menu is open, and the localising helpers follow it, the label picks it up when its figure next changes or when the menu is pushed again. Today it would follow on the next frame. For a transient progress notification I think that is acceptable, and it is better than asking for the current language every frame just to detect a rare switch.

The second piece of waste is the bar. While CumulativeDownloadProgress is 0, UpdateLoaderProgress sets fillAmount to zero so that the empty-bar test later takes the jump instead of the easing. With progress steady at 0.625 the bar is written 0 and then 0.625 on every frame, and a sprite that reacts to a changed fill is probably marked for redraw each time, although the visible result never moves. The zero is only a signal between two methods, so I pass it as a bool and write the final value once. In that example the bar now simply receives 0.625 again, which is no change.

UpdateLoaderProgressManual is public and its callers expect its current signature, so I do not add a parameter to it. Its body moves behind a private ApplyProgress that takes the extra flag, and the public method passes false. For those callers the rule is as before: an empty bar jumps to the value and any other bar eases. The Initialized check stays with the shared body, so a call before OnPush still writes nothing.

There is one case where the zeroing is not just a signal. With neither a loader nor a request set, nothing writes the bar afterwards, so today it stays empty on that update. If I only carried the flag, a partly filled bar would keep its old fill while the menu counts as finished. An else branch after the two sources empties it under the same condition, which keeps that outcome. The header comment and the one above the empty-bar test also need to describe the new route.

A test should pin results as well as savings. Two updates with the same figures should leave the same string instance on each label, while a changed total with an unchanged downloaded amount should give new MB text. With CumulativeDownloadProgress at 0, a bar at 0.3 and progress 0.625, the bar and the spinner should both read 0.625 after one update. A call to UpdateLoaderProgressManual from a bar at 0.3 should still ease, and a menu without a source should end with an empty bar.

@@ -3,7 +3,8 @@
  * a Port.URLLoader or a UnityWebRequestAsyncOperation handed in through InitData.
  * InitialiseMenuData copies the source and sizes. OnPush resets the bar and sets Initialized, and
  * only after that does Update, through UpdateLoaderProgress, feed values into
- * UpdateLoaderProgressManual. When the source reports completion the menu sets CanClose and may
+ * ApplyProgress, which UpdateLoaderProgressManual also uses for outside callers.
+ * When the source reports completion the menu sets CanClose and may
  * fade itself out through RemoveMenu. While it shows a notification over a loading menu it hides
  * that menu's hint or loading text, and OnPop can turn that text back on.
  */
@@ -50,6 +51,20 @@
     /// Bytes per megabyte (1024 * 1024), used to turn byte counts into the MB label.
     /// </summary>
     public const float BYTES_TO_MB = 1048576f;
+
+    /// <summary>
+    /// Percent text last built and the whole percent it stands for, kept so that frames without a
+    /// visible change format nothing. The text is null until the first write after a push.
+    /// </summary>
+    private string PercentText;
+    private int PercentTextValue;
+
+    /// <summary>
+    /// MB text last built and the two figures it stands for; null until first needed after a push.
+    /// </summary>
+    private string SizeText;
+    private float SizeTextDownloadedMb;
+    private float SizeTextTotalMb;
 
     public override void InitialiseMenuData(GWMenuData menuData)
     {
@@ -72,6 +87,9 @@
 		Closing = false;
         base.OnPush();
         DownloadBar.fillAmount = 0f;
+        // Texts kept from an earlier push are dropped so they are localized afresh.
+        PercentText = null;
+        SizeText = null;
         Initialized = true;
         // The notification part is shown only when InitData asked for it.
         NotificationParent.gameObject.SetActive(ShowNotification);
@@ -125,12 +143,9 @@
             {
                 totalDownloadSize = GWAssetManager.Inst.TotalDownloadSize;
             }
-            // When the batch has not progressed yet, the bar is zeroed so
-            // UpdateLoaderProgressManual snaps to the new value rather than easing.
-            if (GWAssetManager.Inst.CumulativeDownloadProgress == 0)
-            {
-                this.DownloadBar.fillAmount = 0.0f;
-            }
+            // When the batch has not progressed yet, the bar snaps to the new value rather than
+            // easing. This is passed on as a flag so the bar is written only once per update.
+            bool snapBar = GWAssetManager.Inst.CumulativeDownloadProgress == 0;
             bool triggerCumulativeDownloadCompletion = false;
             if (DownloadingLoader != null)
             {
@@ -158,9 +173,9 @@
                         downloadedMb = totalMb;
                     }
 
-                    localizedDownloadString = string.Format("{0}MB/{1}MB", HelperFunctions.LocalizeFloat(downloadedMb), HelperFunctions.LocalizeFloat(totalMb));
-                }
-                UpdateLoaderProgressManual(progress, localizedDownloadString);
+                    localizedDownloadString = GetSizeText(downloadedMb, totalMb);
+                }
+                ApplyProgress(progress, localizedDownloadString, snapBar);
                 // Completion follows the loader's own progress, not the combined batch value
                 // computed above.
                 if (DownloadingLoader.Progress >= 1)
@@ -193,9 +208,9 @@
 
                 if (DownloadByteSize > 0)
                 {
-                    localizedDownloadString = string.Format("{0}MB/{1}MB", HelperFunctions.LocalizeFloat(downloadedMb), HelperFunctions.LocalizeFloat(totalMb));
-                }
-                UpdateLoaderProgressManual(progress, localizedDownloadString);
+                    localizedDownloadString = GetSizeText(downloadedMb, totalMb);
+                }
+                ApplyProgress(progress, localizedDownloadString, snapBar);
                 // A request that reports isDone also counts as finished, even if its progress is
                 // below 1.
                 if (ActiveAssetBundleRequest.progress >= 1 || ActiveAssetBundleRequest.isDone)
@@ -206,6 +221,11 @@
                 {
                     downloadDone = false;
                 }
+            }
+            else if (snapBar)
+            {
+                // No source writes the bar on this update, so it is emptied here.
+                DownloadBar.fillAmount = 0f;
             }
             // With neither source set, downloadDone keeps its initial true, so the menu counts as
             // finished on its first update.
@@ -253,15 +273,43 @@
 
     public void UpdateLoaderProgressManual(float progress, string localizedDownloadString = "")
     {
+        ApplyProgress(progress, localizedDownloadString, false);
+    }
+
+    /// <summary>
+    /// Returns the MB label text, formatting it again only when one of the figures has changed.
+    /// </summary>
+    private string GetSizeText(float downloadedMb, float totalMb)
+    {
+        if (SizeText == null || downloadedMb != SizeTextDownloadedMb || totalMb != SizeTextTotalMb)
+        {
+            SizeText = string.Format("{0}MB/{1}MB", HelperFunctions.LocalizeFloat(downloadedMb), HelperFunctions.LocalizeFloat(totalMb));
+            SizeTextDownloadedMb = downloadedMb;
+            SizeTextTotalMb = totalMb;
+        }
+        return SizeText;
+    }
+
+    /// <summary>
+    /// Writes the labels, bar and spinner. snapBar makes the bar jump even when it is not empty.
+    /// </summary>
+    private void ApplyProgress(float progress, string localizedDownloadString, bool snapBar)
+    {
         if (Initialized)
         {
             DownloadSizeLabel.text = localizedDownloadString;
             // Rounds up, so 0.625 shows as 63% and any progress above zero shows at least 1%.
-            DownloadProgressLabel.text = string.Format("{0}%", HelperFunctions.LocalizeInt(Mathf.CeilToInt(progress * 100)));
+            int percent = Mathf.CeilToInt(progress * 100);
+            if (PercentText == null || percent != PercentTextValue)
+            {
+                PercentText = string.Format("{0}%", HelperFunctions.LocalizeInt(percent));
+                PercentTextValue = percent;
+            }
+            DownloadProgressLabel.text = PercentText;
             float fillAmount = 0;
-            // From an empty bar the fill jumps to the value. Otherwise iTween.FloatUpdate eases it
-            // toward the value, and the spinner loader mirrors the bar.
-            if (DownloadBar.fillAmount == 0)
+            // With snapBar or from an empty bar the fill jumps to the value. Otherwise
+            // iTween.FloatUpdate eases it toward the value, and the spinner loader mirrors the bar.
+            if (snapBar || DownloadBar.fillAmount == 0)
             {
                 fillAmount = progress;
             }
